When a TDMS file is picked from a settings panel, the file dialog gets the attribute's whole path as its file name and no starting folder. A path whose folder has been deleted, or an empty one, gives the user no useful place to start. The dialog should open in the folder of the current file with only the file name filled in. If that folder is gone, it should open in the closest parent that still exists, and failing that, in the folder last picked through the same builder. Paths that cannot be interpreted must still open the dialog.

CreateTDMSFileDialog builds an OpenFileDialog and puts filePathAttribute.CurrentValue straight into FileName. InitialDirectory is never set, so the code states no starting folder at all. The summary promises a dialog "starting from the current path", but that rests on whatever the dialog makes of a full path in its name field. I want the method to keep that promise itself, and to have an answer when the path is of no help.

Two situations make the gap matter. The first is a path whose folder no longer exists, which is ordinary for measurement files kept in per-run folders that are later cleaned up. The second is an empty attribute, which is probably what a fresh session holds. In both the dialog is left to its own default folder, which may be one last visited for something unrelated to TDMS files.

The natural place for the answer is InitialDirectory, with FileName reduced to the bare name. Setting InitialDirectory while leaving the full path in FileName is a smaller change, but then the two properties can contradict each other: when the folder is gone, the dialog would open in one place while its name field still pointed at another. Splitting the value once and feeding each half to its own property avoids that.

Take C:\captures\run7\burst.tdms where run7 has been deleted but C:\captures remains. Under the present lines FileName is the whole string and InitialDirectory stays at its empty default. With the new lines FileName is burst.tdms and InitialDirectory is C:\captures, because the search drops run7 and stops at the first folder that exists. If run7 is still there, InitialDirectory is C:\captures\run7, and accepting the dialog at once should give back the same path as before.

Now take an empty attribute, after the user has chosen D:\exports\first.tdms for another attribute through the same builder. Today the dialog gets an empty FileName and no folder. Afterwards FileName is still empty, but InitialDirectory is D:\exports. If nothing has been chosen yet, InitialDirectory becomes an empty string, which is the dialog's own default, so a first use with an empty attribute behaves as it does now.

There is one visible consequence to accept. With a missing folder, pressing OK without touching anything now yields a path in the surviving parent, such as C:\captures\burst.tdms, instead of a path into a folder that does not exist. I think that is the better result, since CheckFileExists is false and the method is meant to serve exports as well as loads. The user also sees a short name in the field where the full path used to be, and the summary should say so.

The split has to be careful, because the attribute can hold any text and today any text reaches the dialog. On some versions of .NET the Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input. I catch exactly those two and hand the text over whole as the file name, which is what happens now. I do not want a broader catch, because anything else would be a surprise worth seeing.

Relative values are also passed on whole. Resolving something like captures\burst.tdms against the process's working directory would be a guess, and the driver may well have a different idea of the base folder. So only a rooted path contributes a folder, and IsPathRooted conveniently returns false for null and for an empty string, which therefore need no test of their own. For a relative value FileName is unchanged from today, and only the remembered folder can influence where the dialog opens.

The walk upwards ends because GetDirectoryName returns null once it reaches a root, so for a removed drive E: the search runs out and the remembered folder takes over. The remembered folder goes through the same search, since it can vanish between two uses as well. The cost is one Directory.Exists call per level. On an unreachable network share each of those may wait for a timeout, but this happens once, when the user opens the dialog, and paths are rarely deep, so I leave it alone.

The remembered folder is recorded only after the existing check for OK and a non-empty name, so a cancelled dialog changes neither the attribute nor the memory. I record it before UpdateHardwareWithAction, because the user's choice of folder stands even if the hardware rejects the value. If the chosen path yields no folder, the earlier one is kept.

I keep that memory in an instance field rather than a static one. Two instruments may well keep their files in different places, and a static field would let one panel steer the other. The tier-one and tier-two builders are sealed classes derived from this one, so both get the behaviour without changes and the public signature stays as it is. How long a builder lives still has to be checked; if one is made afresh for each panel, the memory only spans the attributes of that panel, which is still useful.

The dialog itself is modal and awkward to run unattended, so the tests worth having are on the split and the search. They should pin that a rooted path gives folder and name separately, that relative, empty and illegal text comes back whole with no folder, and that a missing leaf folder resolves to its nearest existing parent under a temporary directory. By hand I would check that cancelling leaves the next starting folder alone, and that accepting the dialog for an existing file writes the same path back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     internal abstract class SettingsPanelBuilder : ISettingsPanelBuilder
     {
+        /// <summary>
+        /// Folder of the TDMS file last chosen through this builder; null until one is chosen.
+        /// </summary>
+        private string _lastTDMSDirectory;
+
         protected SettingsPanelBuilder(IInstrumentViewModelInternal instrumentViewModel)
         {
             InstrumentViewModel = instrumentViewModel;
@@ -79,16 +85,20 @@
         }
 
         /// <summary>
-        /// Opens a file dialog for a TDMS file, starting from the current path. The file does not
-        /// have to exist, so a new file can be named for an export. A chosen path is written to the
-        /// attribute through the instrument; a cancelled dialog leaves the attribute unchanged.
+        /// Opens a file dialog for a TDMS file, starting in the folder of the current path with its
+        /// file name filled in. If that folder is gone, the dialog starts in the closest parent that
+        /// exists, or else in the folder of the file last chosen through this builder. The file does
+        /// not have to exist, so a new file can be named for an export. A chosen path is written to
+        /// the attribute through the instrument; a cancelled dialog leaves the attribute unchanged.
         /// </summary>
         public void CreateTDMSFileDialog(IStringAttribute filePathAttribute, string dialogTitle)
         {
+            var (currentDirectory, currentFileName) = SplitFilePath(filePathAttribute.CurrentValue);
             var fileDialog = new OpenFileDialog
             {
                 Title = dialogTitle,
-                FileName = filePathAttribute.CurrentValue,
+                InitialDirectory = GetTDMSInitialDirectory(currentDirectory),
+                FileName = currentFileName,
                 AddExtension = true,
                 CheckFileExists = false,
                 DefaultExt = "tdms",
@@ -101,6 +111,8 @@
                 return;
             }
 
+            // The choice of folder stands even if the hardware does not accept the file.
+            _lastTDMSDirectory = SplitFilePath(fileDialog.FileName).directory ?? _lastTDMSDirectory;
             InstrumentViewModel.Instrument.UpdateHardwareWithAction(filePathAttribute.CreateUpdateAction(fileDialog.FileName, null));
         }
 
@@ -240,5 +252,51 @@
             var attributes = attributeCollectionDictionary[indexTag].CollectAttributesForCurrentIndex().ToList();
             return attributeTags.SelectMany(tag => attributes.Where(attribute => attribute.Tag == tag)).ToList();
         }
+
+        /// <summary>
+        /// Splits a rooted path into its folder and file name. Any other text, such as a relative
+        /// or malformed path, is returned whole as the file name with a null folder.
+        /// </summary>
+        private static (string directory, string fileName) SplitFilePath(string filePath)
+        {
+            try
+            {
+                if (Path.IsPathRooted(filePath))
+                {
+                    return (Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // The attribute can hold any text; the user can still correct it in the dialog.
+            }
+
+            return (null, filePath);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest parent that does, or null
+        /// if there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            while (directory != null && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the TDMS file dialog starts: the one found from the current
+        /// folder, or else from the last chosen one. An empty string leaves it to the dialog.
+        /// </summary>
+        private string GetTDMSInitialDirectory(string currentDirectory)
+        {
+            return FindExistingDirectory(currentDirectory)
+                ?? FindExistingDirectory(_lastTDMSDirectory)
+                ?? string.Empty;
+        }
     }
 }
